The popularity search's price filter copes only with whole numbers. If a shopper enters "9.5" as either bound, applying the filter throws, although prices with jiao and fen are ordinary. A range typed high to low, such as 100 to 50, is sent on in that order.

Fractional bounds should be accepted, and a range should work whichever way round it is typed. The search takes whole yuan, so a fractional range should be widened to the nearest whole yuan on each side, never narrowed. Blank bounds, whole-number ranges already in order and the failure on non-numeric text must stay as they are.

The price part of SetAuctionFilterItemData takes two pieces of text, LowPrice and HighPrice, and turns each into an int. A blank one becomes -1 and anything else goes through int.Parse. The two ints then go to setPriceFilter. The comment above those lines already admits the gap: text such as "9.5" raises a FormatException at that point.

That is a poor result for a price field. Yuan amounts with a fraction are normal, so someone who types 9.5 is giving a sensible limit rather than making a mistake. Nothing in these lines catches the exception, so whether it becomes a message or a crash depends on whoever calls the setter, and I would have to check that separately.

The second weakness is quieter. The two values are passed on in the order of their fields, with no comparison between them. For "100" and "50" the present lines call setPriceFilter with 100 and 50, a range whose minimum is above its maximum. What the search service makes of that I can't tell from here, but probably it matches nothing, and an empty list gives no hint that the two fields are merely swapped.

I treat both as one need: the filter should understand a range as a person types it. They also interact. Which way a fraction is rounded depends on whether the number is the lower or the upper limit, and that is only known once the pair is in order. Doing one without the other would mean reworking the same lines later.

The obvious alternative is to pass fractions straight to the search. The call is made with ints today, and I have no ground for assuming that setPriceFilter takes anything else, or that the service behind it would understand a fraction. So the call stays exactly as it is, and the work is done before it, in this model.

That leaves the rounding rule. Rounding to the nearest whole number is tempting but wrong for a filter: "9.6" to "9.9" would become 10 to 10 and shut out an item at 9.70, which the shopper asked for. Lowering the minimum and raising the maximum gives 9 to 10 instead. The cost is that a few items just outside the typed range, say at 9.20, can appear. Showing slightly too much is the better error, because the price is on the row and the shopper can judge it, while a missing item can't be noticed. Dropping the extra rows on the client would interfere with a paged list, so I leave them in.

For parsing I use decimal rather than double, since decimal holds values like 9.5 or 19.99 exactly, and the floor of an exact value holds no surprises. The allowed styles are those of int.Parse plus a decimal point, so surrounding blanks and a leading sign are still read, while thousands separators and exponents are still refused. I fix the culture to the invariant one, so that "9.5" means the same on a phone whose region writes a comma. Text like "abc" still throws a FormatException, and a number too large for an int still ends in an OverflowException, because converting a decimal to int checks the range. The task doesn't ask for softer handling of bad text, so I keep those failures.

The swap needs care because of the blank marker. With "100" and a blank upper bound the pair is 100 and -1, and a plain comparison would see a reversed range and produce -1 to 100, turning "from 100 up" into "up to 100". So the exchange happens only when the upper value is zero or more and the lower one exceeds it. A blank lower bound is safe anyway, since -1 is never above a non-negative maximum. I give -1 a name, NoPriceBound, so that the meaning is stated once next to the field and the parser returns that name.

Order of work matters too. Take "20.5" as the low text and "9.5" as the high one. The present lines throw on the first. If I rounded first, I would get 20 and 10, and exchanging those gives 10 to 20, which loses both ends the shopper typed. Exchanging first gives 9.5 and 20.5, and rounding outward then yields 9 and 21. So the values stay decimal until they are in order, and only then become minPrice and maxPrice.

Inputs that work today keep their values. "10" and "50" give 10 and 50 under both the present and the new lines, since flooring a whole number leaves it alone and the upward rounding adds one only when a fraction is left over. Two blanks still give -1 and -1. A typed whole negative number also passes through unchanged. A negative fraction such as "-0.5" throws today and will now be rounded like any other: -1 as a minimum, 0 as a maximum. I don't think that input deserves its own rule.

As for callers, AuctionSearchViewModel creates this model without arguments and chains SetParams with a search key and a category id; neither of those is touched. SetAuctionFilterItemData keeps its signature and still returns the model. The parsing and rounding helpers are private and static, as they need nothing from the instance. The comment that names "9.5" as a failing input becomes false, so it has to be rewritten, and the setter's documentation should state the rounding rule, because a caller may notice it in the results.

A test should pin down the two numbers that reach setPriceFilter, which needs some way to observe the search object. The pairs worth checking are "9.5" with "20.5" giving 9 and 21, the same two reversed giving the same answer, "100" with "50" giving 50 and 100, and "100" with a blank staying 100 and -1. Equal bounds of "9.5" should give 9 and 10. One more case should confirm that "abc" still raises a FormatException, so that the wider parsing doesn't quietly become lenient.

@@ -2,10 +2,13 @@
  * Configures a paged item search ranked by popularity and turns each result into a list row. The
  * constructor fixes the search flags and the popular ordering and hands the search's data provider
  * to the paging base. Callers set the keyword, category and filters through the chainable setters.
+ * Price bounds may carry a fraction and come in either order; the range is widened to whole yuan
+ * before it goes to the search.
  * InitListItemData maps each returned Item onto an AuctionSearchItemData created by
  * CreateListItemData.
  */
 using System;
+using System.Globalization;
 using com.norvalia.belrivia;
 using com.norvalia.communication;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class AuctionSearhPopularityListModel : TMPageListBoxModelBase
     {
+        /// <summary>
+        /// 未填写价格时使用的值
+        /// </summary>
+        private const int NoPriceBound = -1;
+
         private SearchImp _searchImp;
 
         public AuctionSearhPopularityListModel()
@@ -38,6 +46,10 @@
         /// 设置筛选参数（地区、价格区间）
         /// </summary>
         /// <param name="fileterItemData">筛选条件</param>
+        /// <remarks>
+        /// 价格可以带小数，高低价填反时自动调换；
+        /// 搜索只接受整数价格，因此最低价向下取整，最高价向上取整
+        /// </remarks>
         public AuctionSearhPopularityListModel SetAuctionFilterItemData(SearchAndFilterViewTwoWayParam fileterItemData)
         {
             // A null filter leaves the previous location and price settings untouched.
@@ -54,10 +66,23 @@
                     _searchImp.setLocation(fileterItemData.Location);
                 }
 
-                // A blank bound becomes -1; otherwise int.Parse reads it, so text such as "9.5"
-                // throws a FormatException here.
-                int minPrice = string.IsNullOrEmpty(fileterItemData.LowPrice) ? -1 : int.Parse(fileterItemData.LowPrice);
-                int maxPrice = string.IsNullOrEmpty(fileterItemData.HighPrice) ? -1 : int.Parse(fileterItemData.HighPrice);
+                // A blank bound becomes NoPriceBound. Fractions such as "9.5" are read as well;
+                // text that is not a number throws a FormatException here.
+                decimal lowPrice = ParsePriceBound(fileterItemData.LowPrice);
+                decimal highPrice = ParsePriceBound(fileterItemData.HighPrice);
+
+                // Bounds typed the wrong way round are exchanged. A blank upper bound is negative
+                // and must stay where it is, or "from 100 up" would turn into "up to 100".
+                if (highPrice >= 0 && lowPrice > highPrice)
+                {
+                    decimal typedLow = lowPrice;
+                    lowPrice = highPrice;
+                    highPrice = typedLow;
+                }
+
+                // Rounding comes after the exchange, so that each end moves outward.
+                int minPrice = RoundPriceDown(lowPrice);
+                int maxPrice = RoundPriceUp(highPrice);
                 _searchImp.setPriceFilter(minPrice, maxPrice);                
             }
             return this;
@@ -76,6 +101,47 @@
             _searchImp.setCateId(cateId);
 
             return this;
+        }
+
+        #endregion
+
+        #region 解析价格区间
+
+        /// <summary>
+        /// 解析输入的价格，允许带小数
+        /// </summary>
+        /// <param name="priceText">输入的价格文本</param>
+        /// <returns>价格，未填写时为NoPriceBound</returns>
+        private static decimal ParsePriceBound(string priceText)
+        {
+            if (string.IsNullOrEmpty(priceText))
+            {
+                return NoPriceBound;
+            }
+
+            // The point is the decimal sign whatever the region of the phone. Thousands separators
+            // and exponents are refused.
+            return decimal.Parse(
+                priceText,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 最低价向下取整
+        /// </summary>
+        private static int RoundPriceDown(decimal price)
+        {
+            return (int)decimal.Floor(price);
+        }
+
+        /// <summary>
+        /// 最高价向上取整
+        /// </summary>
+        private static int RoundPriceUp(decimal price)
+        {
+            decimal whole = decimal.Floor(price);
+            return (int)(whole < price ? whole + 1 : whole);
         }
 
         #endregion
